A shipping record can be moved to another contract by giving it a new NumIdContrato, yet Merlin_Contratos goes on returning the contract that was attached before. The record then names one contract by number and another by object, so a screen or document built from it can pair the address with the wrong contract. After the number changes, the old contract should no longer be returned. A contract attached while the number is unset, or directly in place of another contract, must survive being given its number next. Otherwise, an attached contract counts as belonging to the current number.

The record holds its contract twice: as the decimal NumIdContrato and as the in-memory object Merlin_Contratos, which [Ignore] keeps out of the table. Each setter only hands its value to SetProperty with its own backing field, and the summary above the reference says outright that setting one leaves the other unchanged. That is harmless while a record stays with one contract, and wrong as soon as it moves.

Take a record with NumIdContrato 5 and contract A attached. Assigning 9 today stores 9 and leaves A in place, so the number says contract 9 while the object is still the one for contract 5. Nothing signals the mismatch. Code that reads the number and code that reads the object then disagree about whose shipping details these are. With the new setter, the same assignment clears the reference first and then stores 9, so a reader finds no contract instead of the wrong one.

The most direct cure would be to compare the number with the contract's own key, or copy that key when a contract is attached. That key belongs to another class, and its name and type would still have to be checked; an unsaved contract probably has no usable key yet either. Throwing on a mismatch is worse, because the two properties can only be set one after the other and every legitimate move passes through a mismatch. Dropping a reference that is known to be out of date needs only the two fields that live here.

Clearing on every change of number would be too blunt, though. Code that builds a new record may well attach the contract first and fill in the number second. The number goes from 0 to 12 in that case, and a naive rule would throw away the contract just supplied. So I need to remember whether the attached contract is still waiting for its number, and a private bool, _ContratoSinNumero, is enough for that.

The flag is decided when a different contract object is attached. If the number is 0, the contract is waiting, since 0 is the unset value of the decimal. If a contract was already attached, the new one is waiting too, because the stored number was probably set for the one it replaces. If the record has a number and no contract, the contract is taken to be the one for that number. Attaching null leaves nothing waiting, and assigning the same object again changes nothing about the flag.

That covers both orders of a move. From 5 with contract A, setting the number to 9 drops A, and attaching B afterwards settles it at once. Attaching B first marks it as waiting, and the following 9 is accepted as its number, so B stays. Today that second sequence also ends with 9 and B, and it has to keep doing so. A later change from 9 to 14 then drops B, as it should.

Zero needs care on the number side as well. A waiting contract that sees the number set to 0 has still not received a number, so it goes on waiting. A settled contract whose number goes from 5 to 0 is dropped, because the record no longer points at any contract. Assigning a number equal to the stored one never drops anything, but it does settle a waiting contract. That helps when the same contract is reloaded as a fresh object and its number is assigned again.

The order inside the number setter matters. If the reference were cleared after the number is stored, a listener that reacts to the number change by attaching the matching contract would have its work wiped out immediately. Clearing beforehand means that listener finds an empty reference and the new number. The clearing goes through the Merlin_Contratos property rather than the field, so SetProperty sees it and bound views are probably notified under the right name. I only do it when something is attached, to avoid a pointless call.

Some ambiguity remains without the contract's key. If a caller swaps in a reloaded object for the same contract and later changes the number, that first change is read as the new object's number and the object stays. In the other direction, if a caller sets the reference to null, attaches a new contract and only then changes a non-zero number, the new contract is dropped; setting the number first avoids this. I accept both as the price of not guessing at another class. Merlin_Contratos also keeps its own collection of these records, and moving a record between those collections remains the caller's job.

The stored side is untouched: the public properties keep their names and types, and the new state is a private field. Tests should pin down 5 with A followed by 9 giving null, the initial 0 to 12 keeping the contract, replacement with B followed by 9 keeping B, and then 14 dropping it. I would add the repeated 5, the settled 5 to 0, a waiting contract that passes through 0, and a listener that attaches a contract during the number's change notification. The comment describing the old independence needs to say what now holds.

@@ -3,7 +3,8 @@
  * keyed by a decimal Id and tied to a contract by the decimal NumIdContrato. The Merlin_Contratos
  * reference and the collection of Merlin_MovimientoDocumentosFacturacion_Enc documents are
  * in-memory links that [Ignore] excludes from sqlite-net. The constructor creates only the
- * collection, and the contract reference stays null until a caller attaches it.
+ * collection, and the contract reference stays null until a caller attaches it. Moving the record
+ * to another NumIdContrato drops the contract that was attached for the previous number.
  */
 #region Imports
 using EvvaRex.Modelos.Shared.Base;
@@ -32,12 +33,20 @@
             get => _Id;
             set => SetProperty(ref _Id, value);
         }
+        /// <summary>
+        /// A new number drops the attached contract, unless that contract is still waiting for its
+        /// number. The drop comes first, so a listener of this property can attach the new contract.
+        /// </summary>
         private decimal _NumIdContrato;
 
         public decimal NumIdContrato
         {
             get => _NumIdContrato;
-            set => SetProperty(ref _NumIdContrato, value);
+            set
+            {
+                AjustarContratoAlNumero(value);
+                SetProperty(ref _NumIdContrato, value);
+            }
         }
 
         
@@ -93,16 +102,25 @@
             set => SetProperty(ref _Ciudad, value);
         }
         /// <summary>
-        /// Nothing keeps this reference in step with NumIdContrato; setting one leaves the other
-        /// unchanged.
+        /// Attaching a contract leaves NumIdContrato unchanged; the caller assigns the number.
+        /// Changing NumIdContrato afterwards sets this reference back to null.
         /// </summary>
         private EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos _Merlin_Contratos;
+
+        /// <summary>
+        /// True while the attached contract has not yet been given its number in NumIdContrato.
+        /// </summary>
+        private bool _ContratoSinNumero;
 
         [Ignore]
         public virtual EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos Merlin_Contratos
         {
             get => _Merlin_Contratos;
-            set => SetProperty(ref _Merlin_Contratos, value);
+            set
+            {
+                AnotarContrato(value);
+                SetProperty(ref _Merlin_Contratos, value);
+            }
         }
 
         private ObservableCollection<EvvaRex.Modelos.Shared.Transaccional.Merlin_MovimientoDocumentosFacturacion_Enc> _Merlin_MovimientoDocumentosFacturacion_Enc;
@@ -113,5 +131,37 @@
             get => _Merlin_MovimientoDocumentosFacturacion_Enc;
             set => SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc, value);
         }
+
+        /// <summary>
+        /// Runs before a number is stored and drops a contract that belongs to the previous one.
+        /// </summary>
+        private void AjustarContratoAlNumero(decimal numero)
+        {
+            if (_ContratoSinNumero)
+            {
+                // Zero is the unset value, so the contract goes on waiting for a real number.
+                _ContratoSinNumero = numero == 0;
+                return;
+            }
+
+            if (numero != _NumIdContrato && _Merlin_Contratos != null)
+            {
+                Merlin_Contratos = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs before a contract is attached. The stored number is not taken as its own when it is
+        /// unset or when it was set for the contract being replaced.
+        /// </summary>
+        private void AnotarContrato(EvvaRex.Modelos.Shared.Transaccional.Merlin_Contratos contrato)
+        {
+            if (ReferenceEquals(contrato, _Merlin_Contratos))
+            {
+                return;
+            }
+
+            _ContratoSinNumero = contrato != null && (_NumIdContrato == 0 || _Merlin_Contratos != null);
+        }
     }
 }
